A tally starts counting on the very next frame after it is started. Because the count runs fastest at the beginning, much of the change is over before the player has looked at the number, and two numbers on one screen cannot be staggered. We would like each tally widget to have an optional wait, set in the inspector, during which it holds its start value before counting. Clicking or skipping during the wait should go straight to the target, as it does while counting. Widgets that leave the setting alone must behave exactly as they do now.

At present StartTally resets m_tallyTimer, works out m_tallyPeriod and goes directly to TALLYING, so the next Update already advances the count. There is a state for holding the number at the end, END_DELAY, but nothing that holds it at the beginning. The square-root easing makes this more noticeable. With a period of one second and a change from 0 to 100, a quarter of a second is enough to show 50, so the half of the animation most worth seeing passes while the player is still finding the number.

I want the wait to be a property of the widget, a serialised m_startDelay next to m_defaultProps. The other obvious route is an extra optional argument on StartTally, but an auto tally begins without any outside caller to pass one, and the screens that do call StartTally would each need their own number in code. The pachinko screen, for instance, starts tallies on both its total and its session coins, and a per-widget setting lets a designer stagger those without touching that screen. The default is 0, and a Range attribute keeps the inspector from offering a negative wait.

The wait needs its own state rather than a negative starting value for m_tallyTimer. A negative timer would enter the counting branch at once, and a negative fraction raised to a fractional power is not a number. A START_DELAY state keeps the counting code out of it entirely. I put it last in the enum so that the existing members keep their numeric values, in case something outside depends on them. StartTally chooses it only when m_startDelay is above zero; otherwise it selects TALLYING exactly as today.

In Update the waiting branch advances m_tallyTimer until it reaches m_startDelay, then resets it to zero and switches to TALLYING. I considered carrying over the small overshoot from the last waiting frame, but the counting branch only runs while m_tallyTimer is below m_tallyPeriod. If the leftover were as long as a very short period, that branch would never be entered and the tally would hang. Resetting to zero costs less than one frame of accuracy and avoids that.

Clicks need some care. Today a click counts only once m_tallyTimer is above 0.1, so that the press which opened the screen does not skip the tally. That rule is really about time since StartTally, and with a wait in front the timer no longer measures that during the count. I therefore move the test into a small helper, IsSkipClicked, which takes the elapsed time: the waiting branch passes m_tallyTimer, and the counting branch passes m_startDelay plus m_tallyTimer. With no delay the sum is just m_tallyTimer, so the result is what it is now.

Take a delay of 0.5 with the same 0 to 100 tally over one second. Under the present lines the text is at about 50 after 0.25 seconds; under the new ones it still reads 0 then, and reaches about 50 at roughly 0.75 seconds. A click at 0.3 seconds lands in the wait and goes to FinalUpdate, which shows 100. A click 0.04 seconds into the count is also honoured, because 0.54 is past the guard; testing m_tallyTimer alone would have ignored it.

SkipToCompletion has to know about the new state too. It only calls FinalUpdate when the state is TALLYING, so without a change a skip requested during the wait would do nothing and the caller would be left with an unfinished tally. Accepting START_DELAY in the same condition gives both states the same ending. A completion callback on a delayed widget naturally arrives later by the length of the wait, unless the tally is skipped, and that is the intended meaning of the setting.

A test should pin down that a zero delay enters TALLYING straight from StartTally, and that a positive delay holds the start value until it has elapsed. It should also check that SkipToCompletion during the wait shows the target and runs the callback once, and that a click within the first 0.1 seconds is ignored while a later one in the wait is not. The header comment and the StartTally summary both describe going directly to counting, so they need to mention the wait as well.

@@ -2,7 +2,8 @@
  * Animates a number in a UI Text from a start value to a target, with tick and completion sounds,
  * a scale pop and an optional callback. SetTargetValue stores the start and target and shows the
  * start. It, or a caller's StartTally, then picks a duration from the size of the change and
- * enters TALLYING. Update eases the shown value along a square-root curve, limits text changes and
+ * enters TALLYING, passing through START_DELAY first when a start delay is set. Update waits out
+ * that delay, eases the shown value along a square-root curve, limits text changes and
  * ticks to about one per 1/30 s, and lets a click skip ahead. FinalUpdate shows the target and
  * enters END_DELAY, after which Complete runs the callback and returns to NONE.
  */
@@ -23,6 +24,7 @@
     [SerializeField] private bool m_autoTally;
     [SerializeField] [HeavyDutyInspector.Comment("If the difference is less than this, dont do tally sound")]private int m_autoTallyMinimumForEffects;
     [SerializeField] private CoinTallyProps m_defaultProps;
+    [SerializeField] [Range(0.0f, 5.0f)] private float m_startDelay = 0.0f;//seconds to hold the start value before counting
     //----------
     // STATE
     //----------
@@ -38,7 +40,11 @@
         /// <summary>
         /// The target is shown; after m_endingDelay seconds, Complete runs.
         /// </summary>
-        END_DELAY
+        END_DELAY,
+        /// <summary>
+        /// The start value is held; after m_startDelay seconds, TALLYING begins.
+        /// </summary>
+        START_DELAY
     }
 
     /// <summary>
@@ -130,10 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// Clicks in the first 0.1 s after StartTally are ignored so the click that opened the screen
+    /// does not skip the tally.
+    /// </summary>
+    bool IsSkipClicked(float timeSinceStart)
+    {
+        return Input.GetMouseButtonDown(0) && timeSinceStart > 0.1f;//so we don't carry the click down in
+    }
+
     public void SkipToCompletion()
     {
-        // A running tally shows its target first; completing early also cuts the END_DELAY short.
-        if(m_state == State.TALLYING)
+        // A waiting or running tally shows its target first; completing early also cuts the
+        // END_DELAY short.
+        if(m_state == State.START_DELAY || m_state == State.TALLYING)
         {
             FinalUpdate();
         }
@@ -173,7 +189,8 @@
 
     /// <summary>
     /// The duration comes from the props' timing curve, given the absolute size of the change. The
-    /// update timer starts at 0, so the first changed value can show on the first frame.
+    /// update timer starts at 0, so the first changed value can show on the first counting frame.
+    /// With a start delay set, the tally waits in START_DELAY before it counts.
     /// </summary>
     public void StartTally(CoinTallyProps props, Action onComplete = null)
     {
@@ -181,20 +198,34 @@
         m_currentValue = m_startValue; // just update to start value
         m_tallyTimer = 0;
         m_tallyPeriod = props.m_coinTallyTiming.GetOutput((m_targetValue - m_startValue).Abs());
-        m_state = State.TALLYING;
+        m_state = m_startDelay > 0.0f ? State.START_DELAY : State.TALLYING;
         OnComplete = onComplete;
         m_updatePeriodTimer = 0.0f;
     }
   
     void Update() 
     {
-        if (m_state == State.TALLYING && m_tallyTimer < m_tallyPeriod)
+        if (m_state == State.START_DELAY)
+        {
+            m_tallyTimer += Time.deltaTime;
+            if(IsSkipClicked(m_tallyTimer))
+            {
+                FinalUpdate();
+            }
+            else if(m_tallyTimer >= m_startDelay)
+            {
+                // Restart from 0 rather than carry the overshoot, which could already exceed a
+                // very short period and leave the tally stuck.
+                m_tallyTimer = 0.0f;
+                m_state = State.TALLYING;
+            }
+        }
+        else if (m_state == State.TALLYING && m_tallyTimer < m_tallyPeriod)
         { 
             m_tallyTimer += Time.deltaTime;
             m_updatePeriodTimer -= Time.deltaTime;// MIN_UPDATE_PERIOD will be added before every time we call updatetext
-            // Clicks in the first 0.1 s are ignored so the click that opened the screen does not
-            // skip the tally.
-            if(Input.GetMouseButtonDown(0) && m_tallyTimer > 0.1f)//so we don't carry the click down in
+            // The start delay has already passed, so it counts towards the time since StartTally.
+            if(IsSkipClicked(m_startDelay + m_tallyTimer))
             {
                 m_tallyTimer = m_tallyPeriod;
             }
